A combo can copy values from its selected item into grid columns through SetColumnAssociee, but it remembers only one grid. Linking a second grid sends the first grid's columns to the second, and the first stops being filled.

Each linked grid should keep its own columns, and linking a column again should replace its earlier link. We also need to:
- unlink a column or a whole grid;
- copy the current selection on demand;
- optionally choose what a column receives when nothing is selected; without that choice it keeps its value, as today.

Disposed grids must be ignored, passing no grid should drop all links, and a disposed combo should release its grids.

The link between the combo and a grid lives in two fields today: one PaieGrille and one list of string pairs, each pair holding a column name and a property name. SetColumnAssociee overwrites the first and appends to the second. Nothing records which grid a pair was meant for, so the two drift apart as soon as a second grid is passed.

Take two calls: SetColumnAssociee(g1, "Actif", "EstActif"), then SetColumnAssociee(g2, "NumeroSIRET", "RaisonSocial"). Afterwards the remembered grid is g2 and the list holds both pairs. When an item whose EstActif is true is selected, OnValueChanged loops over both pairs and writes "Actif" and "NumeroSIRET" into g2. g1 receives nothing, and g2 is asked to set a column that belongs to the other grid. What the grid does with a column it lacks is its own affair, but nobody intends that write.

The cause is the shape of the data, so I change the shape rather than the loop. I hold a list of links, one per grid, and each link owns its list of columns. With the same two calls, g1 gets only "Actif" = true and g2 gets only "NumeroSIRET" with the item's RaisonSocial. With a single grid and distinct columns, the pairs are still written in the order in which they were linked, as now.

A smaller alternative is to add the grid to each pair and keep one flat list. That fixes the misrouting, but the switch to edit mode happens once per grid before its columns are written, and unlinking a grid is an operation on the grid too. Grouping by grid puts both where they belong. I also prefer a list over a dictionary keyed by grid, because a list keeps the linking order after a removal without relying on how a dictionary enumerates.

Linking the same column of the same grid twice currently leaves two pairs, both written on every change, with the second winning. I remove the earlier link and append the new one. The column ends up with the same final value, and code that links again each time a screen is refreshed no longer makes the list grow. Names are compared exactly, so two spellings differing only in case stay two links, each written in turn as today.

Remembering several grids removes something that the present behaviour gives by accident: passing a new grid disconnects the old one. A caller that replaces a grid may rely on that without knowing it. So there has to be an explicit way to unlink, either one column or a whole grid, and a link whose last column goes away disappears with it. Unlinking something that was never linked simply does nothing.

The same concern applies to a grid that is disposed and then replaced by a fresh one. Today the old reference is overwritten; with several links it would stay and be written to. I skip disposed grids when copying and purge them whenever a column is linked. I don't purge inside the copying loop, because writing a cell may trigger another value change, and removing entries from a list while an outer call walks it would break that outer call.

Passing a null grid deserves a thought, since the present condition tests for it. Right now it silently stops the copying, because the remembered grid becomes null. I keep that outcome by dropping every link. The one difference is that the old pairs don't come back to life against the next grid that is linked, which is precisely the mix-up being removed.

The next gap is an emptied selection. The present condition requires SelectedItem to be non-null, so when the user clears the combo, the grid keeps the values of the previously chosen item. Clearing every column by default would alter existing screens, and null may be wrong for a boolean column. The caller therefore gives the value for that case when linking. For example, a column linked to EstActif with false as its empty value goes from true to false when the combo is cleared, whereas the same column linked with the existing three arguments stays at true.

That brings a subtlety with edit mode. When nothing is selected, only the columns with a declared empty value count. If a grid has none, it must be left alone completely: calling Edit on its source with nothing to write would put a row into editing for no reason. I work out the columns to write first, and move on to the next grid if there are none. One consequence to accept is that a change to an empty value on an opted-in column does start an edit, just as a change to a real item does today.

The edit-mode test itself stays as it is, applied to each grid's own source: Edit is called only when the source is in neither Edited nor AddNew mode, and a grid not bound to an UbiBindingSource still gets its values directly. If two grids share one source, the second one probably finds it already in Edited mode and doesn't call Edit again. SelectedItem is still read for each column rather than captured once, so a nested change during the writing is seen the same way as before.

Copying on demand is the counterpart of what MajTextBoxAssociees offers for the text boxes. Columns are filled only from OnValueChanged at present, so a link made while an item is already selected has no effect until the user picks something else. The same holds for a new row started in the grid while the combo keeps its value. OnValueChanged then becomes a simple caller of that same method, so the two routes can't diverge. Linking alone still writes nothing; the caller decides when the first copy happens.

On disposal, the combo clears its text boxes but keeps its grid reference. Now that it can hold several grids, I clear the links at the same point, before the base dispose, so a late value change can't write into a grid from a combo that is closing. The comment there speaks only of boxes, so it has to mention the grids, and the file header must stop speaking of a single linked grid.

The existing three-argument SetColumnAssociee keeps its signature, and ListeTextBoxAssociees, which I know another combo reads, isn't touched. Tests should pin down the two-grid case above, the replacement of a column's link, unlinking a column and a whole grid, and a disposed grid being skipped while a live one is still filled. They should also cover the emptied selection with and without a declared value, including that Edit isn't called when there is nothing to write, and a copy on demand straight after linking with an item already selected.

@@ -4,8 +4,9 @@
  * ProprieteAffichee, it also chooses which member names become ValueMember and DisplayMember. Load
  * fills the list once, sets those members, makes the binding push on each change and restyles the
  * control. Selection changes are then copied to the linked PaieTextBox controls and, through
- * SetColumnAssociee, into columns of a linked grid. The list can also be filled from a table of a
- * DADSU or DSN technical book.
+ * SetColumnAssociee, into columns of one or more linked grids. Each grid keeps its own columns,
+ * and a column can name the value it takes when nothing is selected. The list can also be filled
+ * from a table of a DADSU or DSN technical book.
  */
 using Janus.Windows.GridEX;
 using log4net;
@@ -338,6 +339,44 @@
             {
                 Code = code;
                 Libelle = libelle;
+            }
+        }
+
+        /// <summary>
+        /// One column of a linked grid, with the property of the selected item copied into it.
+        /// </summary>
+        private class ColonneAssociee
+        {
+            public string Colonne { get; }
+            public string Propriete { get; }
+
+            /// <summary>
+            /// When true, ValeurSansSelection is written while nothing is selected. When false,
+            /// the column keeps the value it has.
+            /// </summary>
+            public bool EcrireSansSelection { get; }
+            public object ValeurSansSelection { get; }
+
+            public ColonneAssociee(string colonne, string propriete, bool ecrireSansSelection, object valeurSansSelection)
+            {
+                Colonne = colonne;
+                Propriete = propriete;
+                EcrireSansSelection = ecrireSansSelection;
+                ValeurSansSelection = valeurSansSelection;
+            }
+        }
+
+        /// <summary>
+        /// A linked grid and its own columns, in the order they are written.
+        /// </summary>
+        private class GrilleAssociee
+        {
+            public PaieGrille Grille { get; }
+            public List<ColonneAssociee> Colonnes { get; } = new List<ColonneAssociee>();
+
+            public GrilleAssociee(PaieGrille grille)
+            {
+                Grille = grille;
             }
         }
         #endregion
@@ -828,13 +867,9 @@
 
         #region Gestion des colonnes associées auto
         /// <summary>
-        /// Grille associée à l'item de la liste de sélection
-        /// </summary>
-        PaieGrille _grilleAssociee;
-        /// <summary>
-        /// Colonnes de la grille associée à l'item de la liste de sélection. Couple de chaînes [0] = Nom colonne grille, [1] = Nom propriété liée à la CBListe
-        /// </summary>
-        List<string[]> _colonneAssociees;
+        /// Grilles associées à l'item de la liste de sélection, chacune avec ses propres colonnes
+        /// </summary>
+        private readonly List<GrilleAssociee> _grillesAssociees = new List<GrilleAssociee>();
         /// <summary>
         /// Associe automatiquement la colonne de la grille avec la propriété de l'item sélectionné. Par exemple RaisonSocial à NumeroSIRET ou Actif à EstActif, avec 
         /// Column = NumeroSIRET
@@ -844,44 +879,134 @@
         /// 
         /// Column = Actif
         /// labelProperty = EstActif
+        /// 
+        /// Plusieurs grilles peuvent être associées, chacune garde ses propres colonnes. Associer
+        /// à nouveau une colonne d'une même grille remplace son association précédente.
         /// </summary>
         /// <param name="grille"></param>
         /// <param name="column"></param>
         /// <param name="labelProperty"></param>
         internal void SetColumnAssociee(PaieGrille grille, string column, string labelProperty)
         {
-            // Each call replaces the grid but appends a pair, so every pair writes into the last
-            // grid passed. For example, SetColumnAssociee(g, "Actif", "EstActif") makes each new
-            // selection copy its EstActif value into g's Actif column.
-            _grilleAssociee = grille;
-            if (_colonneAssociees == null)
-            {
-                _colonneAssociees = new List<string[]>();
-            }
-            _colonneAssociees.Add(new string[] { column, labelProperty });
+            // For example, SetColumnAssociee(g, "Actif", "EstActif") makes each new selection copy
+            // its EstActif value into g's Actif column. The column keeps that value when the
+            // selection is emptied.
+            _associerColonne(grille, new ColonneAssociee(column, labelProperty, false, null));
+        }
+
+        /// <summary>
+        /// Associe la colonne comme ci-dessus, et lui affecte valeurSansSelection lorsque plus
+        /// aucun item n'est sélectionné
+        /// </summary>
+        /// <param name="grille"></param>
+        /// <param name="column"></param>
+        /// <param name="labelProperty"></param>
+        /// <param name="valeurSansSelection">Valeur écrite sans sélection, par exemple false pour une colonne booléenne</param>
+        internal void SetColumnAssociee(PaieGrille grille, string column, string labelProperty, object valeurSansSelection)
+        {
+            _associerColonne(grille, new ColonneAssociee(column, labelProperty, true, valeurSansSelection));
+        }
+
+        private void _associerColonne(PaieGrille grille, ColonneAssociee colonne)
+        {
+            // Without a grid there is nothing left to fill, so every link is dropped.
+            if (grille == null)
+            {
+                _grillesAssociees.Clear();
+                return;
+            }
+
+            // A grid that was disposed and replaced must not stay referenced here.
+            _grillesAssociees.RemoveAll(a => a.Grille.IsDisposed);
+
+            GrilleAssociee association = _grillesAssociees.Find(a => a.Grille == grille);
+            if (association == null)
+            {
+                association = new GrilleAssociee(grille);
+                _grillesAssociees.Add(association);
+            }
+            association.Colonnes.RemoveAll(c => c.Colonne == colonne.Colonne);
+            association.Colonnes.Add(colonne);
+        }
+
+        /// <summary>
+        /// Retire l'association d'une colonne de la grille. Sans effet si elle n'est pas associée
+        /// </summary>
+        internal void RetirerColumnAssociee(PaieGrille grille, string column)
+        {
+            GrilleAssociee association = _grillesAssociees.Find(a => a.Grille == grille);
+            if (association == null)
+            {
+                return;
+            }
+
+            association.Colonnes.RemoveAll(c => c.Colonne == column);
+            if (association.Colonnes.Count == 0)
+            {
+                _grillesAssociees.Remove(association);
+            }
+        }
+
+        /// <summary>
+        /// Retire toutes les associations de la grille
+        /// </summary>
+        internal void RetirerColumnsAssociees(PaieGrille grille)
+        {
+            _grillesAssociees.RemoveAll(a => a.Grille == grille);
         }
 
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
 
-            //Update de la liste associée
-            if (this._grilleAssociee != null && this._colonneAssociees != null && this._colonneAssociees.Count > 0 && this.SelectedItem != null)
-            {
-                // Edit is called only when the grid's source is in neither Edited nor AddNew mode.
-                // A grid not bound to an UbiBindingSource still receives the values, without that
-                // step.
-                UbiBindingSource bindingSource = this._grilleAssociee.DataSource as UbiBindingSource;
-                if (bindingSource != null && (bindingSource.EditMode != Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.Edited) && (bindingSource.EditMode != Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.AddNew))
-                {
-                    bindingSource.Edit();
-                }
-
-                foreach (string[] item in _colonneAssociees)
-                {
-                    object value = UbiBindingSourceHelper.GetValueFromItem(this.SelectedItem, item[1]);
-                    this._grilleAssociee.SetValue(item[0], value);
-                }
+            //Update des grilles associées
+            MajColonnesAssociees();
+        }
+
+        /// <summary>
+        /// Alimente les colonnes des grilles associées à partir de la sélection courante
+        /// </summary>
+        public void MajColonnesAssociees()
+        {
+            foreach (GrilleAssociee association in _grillesAssociees)
+            {
+                if (association.Grille.IsDisposed)
+                {
+                    continue;
+                }
+
+                // Without a selection, only the columns linked with a value for that case are
+                // written. A grid that has none is not put into edit mode.
+                bool sansSelection = this.SelectedItem == null;
+                List<ColonneAssociee> colonnes = sansSelection
+                    ? association.Colonnes.FindAll(c => c.EcrireSansSelection)
+                    : association.Colonnes;
+                if (colonnes.Count == 0)
+                {
+                    continue;
+                }
+
+                _passerEnEdition(association.Grille);
+
+                foreach (ColonneAssociee colonne in colonnes)
+                {
+                    object value = sansSelection
+                        ? colonne.ValeurSansSelection
+                        : UbiBindingSourceHelper.GetValueFromItem(this.SelectedItem, colonne.Propriete);
+                    association.Grille.SetValue(colonne.Colonne, value);
+                }
+            }
+        }
+
+        private static void _passerEnEdition(PaieGrille grille)
+        {
+            // Edit is called only when the grid's source is in neither Edited nor AddNew mode.
+            // A grid not bound to an UbiBindingSource still receives the values, without that
+            // step.
+            UbiBindingSource bindingSource = grille.DataSource as UbiBindingSource;
+            if (bindingSource != null && (bindingSource.EditMode != Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.Edited) && (bindingSource.EditMode != Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.AddNew))
+            {
+                bindingSource.Edit();
             }
         }
         #endregion
@@ -904,11 +1029,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The handlers come off and the linked boxes are dropped before the base dispose, so
-            // later value changes no longer reach those boxes.
+            // The handlers come off and the linked boxes and grids are dropped before the base
+            // dispose, so later value changes no longer reach them.
             this.BindingComplete -= new EventHandler(_bindingComplete);
             this.DataBindings.CollectionChanged -= new CollectionChangeEventHandler(PaieDataBindingsHelper.CollectionChangedEvent);
             this.ListeTextBoxAssociees.Clear();
+            this._grillesAssociees.Clear();
             base.Dispose(disposing);
         }
         #endregion
